Shared particle systems always render in world space on the manager's own node, so an effect that should travel with a moving object cannot use them: its particles stay behind when the object moves. Callers need to be able to ask for a shared system that belongs to the node of a component they pass and renders relative to that node. Components on the same node should share one system per definition and effect bucket. A missing component, or one with no node, should be refused clearly. Discarded nodes must not be kept alive, and existing requests must behave exactly as they do today.

The manager keeps one dictionary, keyed by definition and effect bucket, and `Get` fills it on demand through `CreateParticleSystem`. That method fixes two things for every system: `RenderInWorldSpace` is true, and `Node` is the manager's own node. Nothing a caller passes can influence either, because the request consists only of a definition and a bucket. That suits smoke or sparks, which should hang where they were emitted. It does not suit a glow or a shield shimmer that has to stay with the thing that produced it.

Take a definition F in some bucket B, requested by two components on two different moving nodes. Today both call `Get(F, B)` and receive the same system, sitting on the manager's node in world space. If one of those nodes moves five units to the right after emitting, nothing ties the live particles to it, so they should stay where they were. The only way around that is for the caller to build its own system, which gives up sharing and repeats the setup this class exists to centralise.

I want a second kind of request that also takes a component, and I call it `GetAttached`. It puts the system on that component's node and sets `RenderInWorldSpace` to false. With the same F and B, the two components now get two different systems, one per node, each rendering relative to its own node. A third component on the first node gets the first node's system back, so sharing still works where it makes sense. I infer the rendering effect of the false setting from the property's name, so it is worth checking on screen with a node that moves and rotates.

The parameter is a component and not a node. The class already derives from `SceneComponent` and already copies a `Node` from one component to another, so the new request works with the same property. It is also what an effect most likely has in hand. Sharing is still decided by the node and not by the component, because the node is what determines where the particles go; keying on the component would create needless duplicates for two effects on one object.

The obvious alternative is to widen `SystemKey` with the node and keep everything in the one dictionary. I decide against it because that dictionary holds its keys strongly for as long as the manager exists. Every object that ever asked for an attached system would stay reachable after leaving the simulation, along with its particle systems. For the manager's own node this does not matter, but moving objects probably come and go all the time.

A `ConditionalWeakTable` from node to a small dictionary of systems avoids that. It compares its keys by reference, which is the right identity for a node, and an entry does not keep its key alive. That still holds even though each stored system refers back to the node through its `Node` property, since the table only treats the value as reachable while the key is reachable from elsewhere. The key type can simply be `object`, because the table needs nothing from the node beyond its identity. Inside each entry `SystemKey` serves unchanged, since the node has already been settled by then.

Both requests then share one lookup, `GetOrCreate`, which receives the dictionary to search, the owning component and the choice of space. `Get` passes the existing dictionary, the manager itself and true, so `CreateParticleSystem` still assigns the manager's node and world space. Its null check on the definition stays first, and the system for a repeated pair is still the stored one. The update bucket and the disabled emission are set before the space and node, and both kinds of system get them.

One edge case is a component that sits on the same node as the manager. Its attached system must not be confused with the world-space one for the same definition and bucket, because they differ in `RenderInWorldSpace`. Keeping the two kinds in separate collections settles this: `Get(F, B)` and an attached request on that node return different systems. Another case is a component that later moves to another node. The next request reads the node afresh and yields the system for the new node, while particles already emitted stay with the old one. Callers that hold on to a system should know this, so the comment says to ask again.

A component without a node has nowhere for the system to go. Handing `null` to the weak table would fail anyway, but with an error about the table's key, which tells the caller little. I check for it and throw an `ArgumentException` naming the owner, after the plain null checks on the definition and the owner. All of these happen before the table is touched, so a refused request leaves no empty entry behind.

A test should pin down that two components on one node get the same instance, that components on different nodes get different ones, and that another bucket or definition on one node also gives a different one. It should check that an attached system has the owner's node, world-space rendering off and emission off, and that `Get` still yields the manager's node with world-space rendering on. The three refusals deserve a case each. The weak lifetime is harder to test reliably, and how the scene cleans up the systems of a removed node still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Hands out one particle system per pair of particle system definition and effect bucket, creating
  * it on first request and reusing it afterwards. The manager registers itself as a component of
- * the given simulation root. Each system renders in world space in its bucket's render bucket and
- * has emission turned off, so particles appear only when something else emits into it.
+ * the given simulation root. These systems sit on the manager's node and render in world space.
+ * Effects that must travel with a moving object can ask for an attached system instead. Those are
+ * shared per node as well, sit on the node of the requesting component and render relative to it.
+ * Every system uses its bucket's render bucket and has emission turned off, so particles appear
+ * only when something else emits into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Halfling;
 using Halfling.Particles;
 using Halfling.Scene2D;
@@ -53,6 +57,11 @@
 
 		private readonly Dictionary<SystemKey, SceneParticleSystem> _particleSystems = new Dictionary<SystemKey, SceneParticleSystem>();
 
+		// Attached systems by the node they sit on. The table holds its nodes weakly, so a node
+		// that leaves the simulation is not kept alive by the systems created for it.
+		private readonly ConditionalWeakTable<object, Dictionary<SystemKey, SceneParticleSystem>> _attachedSystems =
+			new ConditionalWeakTable<object, Dictionary<SystemKey, SceneParticleSystem>>();
+
 		public SharedParticleSystemManager(SimRoot sim)
 		{
 			if (sim == null)
@@ -66,16 +75,40 @@
 			if (def == null)
 				throw new ArgumentNullException(nameof(def));
 
+			return GetOrCreate(_particleSystems, def, bucket, this, true);
+		}
+
+		/// <summary>
+		/// Returns the system shared by all components on the owner's node. It renders relative to
+		/// that node, so its particles travel with it. Ask again after the owner changes nodes.
+		/// </summary>
+		public SceneParticleSystem GetAttached(ParticleSystemDef def, EffectBucket bucket, SceneComponent owner)
+		{
+			if (def == null)
+				throw new ArgumentNullException(nameof(def));
+			if (owner == null)
+				throw new ArgumentNullException(nameof(owner));
+
+			var node = owner.Node;
+			if (node == null)
+				throw new ArgumentException("The owner must be attached to a node.", nameof(owner));
+
+			return GetOrCreate(_attachedSystems.GetOrCreateValue(node), def, bucket, owner, false);
+		}
+
+		private SceneParticleSystem GetOrCreate(Dictionary<SystemKey, SceneParticleSystem> systems,
+			ParticleSystemDef def, EffectBucket bucket, SceneComponent owner, bool worldSpace)
+		{
 			var key = new SystemKey(def, bucket);
-			if (!_particleSystems.TryGetValue(key, out var system))
+			if (!systems.TryGetValue(key, out var system))
 			{
-				_particleSystems.Add(key, system = CreateParticleSystem(def, bucket));
+				systems.Add(key, system = CreateParticleSystem(def, bucket, owner, worldSpace));
 			}
 
 			return system;
 		}
 
-		private SceneParticleSystem CreateParticleSystem(ParticleSystemDef def, EffectBucket bucket)
+		private SceneParticleSystem CreateParticleSystem(ParticleSystemDef def, EffectBucket bucket, SceneComponent owner, bool worldSpace)
 		{
 			var particleSystem = new SceneParticleSystem(App.Graphics, def);
 			particleSystem.RenderBucket = bucket.ToRenderBucket();
@@ -83,8 +116,8 @@
 			// Emission is off, so this shared system shows only particles that callers emit into
 			// it.
 			particleSystem.EnableEmission = false;
-			particleSystem.RenderInWorldSpace = true;
-			particleSystem.Node = Node;
+			particleSystem.RenderInWorldSpace = worldSpace;
+			particleSystem.Node = owner.Node;
 			return particleSystem;
 		}
 	}
